The announcement panel treats its two tabs differently. If the panel opens straight onto the clan tab because that tab was saved last time, the clan items in view are not recorded as seen; only tapping the tab does that. A tab's new-item number also stays up after the tab has been opened, and returning to the clan tab after posting can make a leader's own post count as new. Opening a tab should mean the same thing however it happens: recorded as seen, number gone. News and clan should share one set of list rules, with item order and divider placement unchanged.

The panel has two ways of opening a tab. One is a tap, handled by NewsTabButtonHandler and ClanTabButtonHandler, which record something as seen and then call SwitchTab. The other is the restore when the panel becomes ready, in SetUpScrollRectPos or its three-second fallback, which calls UpdateLastSeenTime and then SwitchTab with the saved tab. The restore only ever records the news time. If the saved tab is the clan one, the player looks at clan announcements and nothing writes newLastSeenID to the model until they tap a tab that is already open.

A concrete case makes this plain. Suppose the clan list holds IDs 12, 11 and 10, the model's lastSeenID is 10, and the saved tab is Clan. While building the list, newLastSeenID climbs to 12. Today the panel becomes ready, records the news time, shows the clan tab, and lastSeenID remains 10 if the player then closes it. Next time, 11 and 12 are above the line again. With the new flow the restore passes 12 to UpdateLastSeenID, exactly as a tap does.

The number on the tab has a related problem. Neither tap handler touches newCounterText, and neither ready path does, so a tab showing 2 goes on showing 2 while its contents are on screen. The natural moment to clear it is the moment the tab is recorded as seen, so both belong in the same step. I hide the counter object directly instead of asking the model for a fresh count, because hiding is what SetNewCounterText does for a count of zero and it needs no assumption about when the model recalculates.

The third gap is in posting. After a successful post, AddNewClanItems raises the model's lastSeenID by one, but newLastSeenID keeps the value it had when the list was built. With the IDs above, tapping the clan tab writes 12, posting moves the model to 13, and tapping the clan tab again writes 12 once more. Unless UpdateLastSeenID refuses to go backwards, which still has to be checked in the model, the leader's own post then counts as new on the next visit.

Raising newLastSeenID by one alongside the model closes that. In the same example the second tap writes 13. It also works when the leader posts from the news tab before opening the clan tab: the model goes from 10 to 11, newLastSeenID goes from 12 to 13, and opening the clan tab afterwards writes 13. This relies on the post taking the next ID, which is the assumption the existing plus-one already makes, so I add no new one.

The underlying cause is that the rules for a tab are spread about. InitPanel carries two near-identical branches, one with index 0 and a time comparison, the other with index 1 and an ID comparison, backed by two parallel bool arrays. The handlers then repeat the question of how each tab is recorded. Adding a counter reset and a restore rule on top of that would put the same decision in still more places, so I would rather give each tab a single description and let the shared code consult it.

That description is a small private nested class, TabSection. It holds the tab, its content parent, the IDs to leave out, a test for whether an item was already seen, an action that records the tab as seen, and two flags for list building. BuildTabSections creates one for news and one for clan. Delegates suit this better than subclasses here, since the two tabs differ in one comparison and one model call, and a class hierarchy for two lines of difference would be heavier than the duplication it replaces.

The seen test must use the values from before the panel opened. BuildTabSections therefore reads lastSeenTime and lastSeenID into locals and the tests capture those, as the present loop does with its own locals. The clan recording action is the opposite: it has to read newLastSeenID when the tab is opened, not when the section is built, because the value grows during the loop and again after a post. Capturing the field through the panel gives that.

Divider placement stays as it is. Take news at 10:00, 9:00 and 8:00 with a last seen time of 9:00. Today the first item sets firstItem[0] to false, the second meets the less-or-equal test and gets a line above it, and the third gets none because the flag is set. In the new form the first item sets hasItems, the second finds isSeen true and hasItems true, so a line goes in and dividerSettled is set, and the third returns early. If the last seen time is 10:00, the first item is already seen, no line is made, and the flag is still set, under both versions.

Opening then goes through OpenTab, which records, hides the counter and calls SwitchTab. Putting this inside SwitchTab itself is tempting, but that method is about the saved tab and how things look. Keeping the meaning of opening separate also handles a saved tab of None: GetTabSection returns null, nothing is recorded, and SwitchTab receives the value just as it does now.

One existing behaviour needs care. Becoming ready records the news time even when the clan tab is restored. Strictly, news has not been opened then, but other parts of the game probably read that time to decide whether to show something, so I keep it. MakePanelReady makes the call itself only when the saved tab is not News, because OpenTab makes it in the News case; either way it happens once at that point. A news number can therefore still be showing when the clan tab is restored, and it goes when news is tapped.

Late downloads are the other edge. Once the fallback has set downloadCount to 0, a callback arriving afterwards brings it to -1, which today satisfies the zero-or-below check and runs the whole ready step again, news time included. With both paths meeting in MakePanelReady, I also check panelReady in the callback, so readiness happens once. DoneSavingFile still runs for every callback, since the model needs to hear about the file regardless. The visible difference is that a late image no longer refreshes the recorded news time.

Nothing changes for the code that creates the panel. AnnouncementModel fetches the component and calls InitPanel without arguments, and that method keeps its signature. The two arrays that go away are private, and the inspector fields are not touched, so prefabs keep their wiring. The string handed to Invoke still names SetUpScrollRectPosSaftyNet, which therefore has to keep its odd spelling.

Tests should pin the behaviour rather than the class. Restoring the clan tab with IDs 12, 11 and 10 and a last seen ID of 10 should leave 12 recorded and the clan counter hidden. Tapping clan, posting, then tapping clan again should never send a lower ID than the post did. The divider cases above, plus an all-new list that gets no line, should hold for both tabs. Finally, a callback after the fallback should reach DoneSavingFile without recording the news time again.

@@ -3,7 +3,8 @@
  * already-seen items, and lets clan leaders post clan announcements. InitPanel must run first: it
  * wires the tab and post buttons, creates list items, and counts the items whose image download is
  * awaited. Each item's download callback lowers that count, and the panel becomes ready at zero or
- * when a three-second fallback fires. Becoming ready records seen state and opens the saved tab.
+ * when a three-second fallback fires. Becoming ready records news as seen and opens the saved tab.
+ * Opening a tab, whether restored or tapped, records it as seen and hides its new-item counter.
  * Tab clicks are ignored until then. Posting opens the touch keyboard, Update polls it, and a
  * successful post adds a local item at the top of the clan tab.
  */
@@ -59,21 +60,55 @@
 	private Vector3 outPos = Vector3.right * 20f;
 	private int downloadCount;
 	/// <summary>
-	/// Highest clan announcement ID shown in this panel; written to the model when the clan tab is
-	/// opened.
+	/// Highest clan announcement ID shown in this panel, raised by one for each post made here;
+	/// written to the model when the clan tab is opened.
 	/// </summary>
 	private int newLastSeenID;
-	/// <summary>
-	/// Index 0 is news and 1 is clan; marks whether the divider has been placed (or deliberately
-	/// skipped) for that tab.
-	/// </summary>
-	private bool[] madeNewAnnouncementLine = new bool[2];
-	/// <summary>
-	/// True until the tab gets its first item; a divider is only inserted if at least one newer
-	/// item sits above it.
-	/// </summary>
-	private bool[] firstItem =  new bool[]{true, true};
 	private AnnouncementModel aMod;
+	/// <summary>
+	/// One entry per real tab, filled by BuildTabSections; AnnouncementTab.None has no entry.
+	/// </summary>
+	private TabSection[] tabSections;
+
+	/// <summary>
+	/// The rules and list-building state of one tab, so that news and clan can share the same code.
+	/// </summary>
+	private class TabSection
+	{
+		public readonly AnnouncementTab tab;
+		public readonly RectTransform content;
+		/// <summary>
+		/// IDs of announcements that must not be listed in this tab.
+		/// </summary>
+		public readonly List<int> removedIDs;
+		/// <summary>
+		/// Tells whether an item had already been seen before this panel was opened.
+		/// </summary>
+		public readonly System.Func<AnnouncementInfo, bool> isSeen;
+		/// <summary>
+		/// Records everything listed in this tab as seen.
+		/// </summary>
+		public readonly System.Action markSeen;
+
+		/// <summary>
+		/// False until the tab gets its first item; a divider is only inserted if at least one newer
+		/// item sits above it.
+		/// </summary>
+		public bool hasItems;
+		/// <summary>
+		/// Marks whether the divider has been placed (or deliberately skipped).
+		/// </summary>
+		public bool dividerSettled;
+
+		public TabSection(AnnouncementTab tab, RectTransform content, List<int> removedIDs, System.Func<AnnouncementInfo, bool> isSeen, System.Action markSeen)
+		{
+			this.tab = tab;
+			this.content = content;
+			this.removedIDs = removedIDs;
+			this.isSeen = isSeen;
+			this.markSeen = markSeen;
+		}
+	}
 
 	public void InitPanel()
 	{
@@ -100,65 +135,24 @@
 
 
 		//make list items here
-		System.DateTime lastSeenTime = aMod.lastSeenTime;
-		int lastSeenID = aMod.lastSeenID;
-		//since we are dynamically changing this, store it in a variable and update it later
-		newLastSeenID = lastSeenID;
-
-		List<int> allNewsRemove = aMod.allNewsRemove;
-		List<int> allClanRemove = aMod.allClanRemove;
+		BuildTabSections();
 		foreach(AnnouncementInfo info in aMod.allAnnoucements)
 		{
 			GameObject newAnnouncement = null;
 
-			//News
-			if(aMod.GetAnnouncementTab(info.category) == AnnouncementTab.News)
-			{
-				if(!allNewsRemove.Contains(info.announcementID))
+			TabSection section = GetTabSection(aMod.GetAnnouncementTab(info.category));
+			if(section != null && !section.removedIDs.Contains(info.announcementID))
+			{
+				AddDividerIfNeeded(section, info);
+
+				newAnnouncement = Instantiate(listItemPrefab, section.content.position, Quaternion.identity, section.content);
+				section.hasItems = true;
+
+				// Tracks the largest clan ID actually listed, so opening the clan tab marks
+				// all of them seen.
+				if(section.tab == AnnouncementTab.Clan && info.announcementID > newLastSeenID)
 				{
-					// The divider goes before the first already-seen item, so with newest-first
-					// order everything above it is new. Example: items at 10:00, 9:00 and 8:00
-					// with lastSeenTime 9:00 give item 10:00, a line, then 9:00 and 8:00. If the
-					// first item is already seen, no line is made but the flag is still set.
-					if(!madeNewAnnouncementLine[0] && info.timeStamp <= lastSeenTime)
-					{
-						if(!firstItem[0])
-						{
-							Instantiate(lineItemPrefab, contentParent[0].position, Quaternion.identity, contentParent[0]);
-						}
-						madeNewAnnouncementLine[0] = true;
-					}
-
-					newAnnouncement = Instantiate(listItemPrefab, contentParent[0].position, Quaternion.identity, contentParent[0]);
-					if(firstItem[0])
-						firstItem[0] = false;
-				}
-			}
-			//Clan
-			else if(aMod.GetAnnouncementTab(info.category) == AnnouncementTab.Clan)
-			{
-				if(!allClanRemove.Contains(info.announcementID))
-				{
-					if(!madeNewAnnouncementLine[1] && info.announcementID <= lastSeenID)
-					{
-						if(!firstItem[1])
-						{
-							Instantiate(lineItemPrefab, contentParent[1].position, Quaternion.identity, contentParent[1]);
-						}
-						madeNewAnnouncementLine[1] = true;
-					}
-
-					newAnnouncement = Instantiate(listItemPrefab, contentParent[1].position, Quaternion.identity, contentParent[1]);
-
-					// Tracks the largest clan ID actually listed, so opening the clan tab marks
-					// all of them seen.
-					if(info.announcementID > newLastSeenID)
-					{
-						newLastSeenID = info.announcementID;
-					}
-
-					if(firstItem[1])
-						firstItem[1] = false;
+					newLastSeenID = info.announcementID;
 				}
 			}
 
@@ -209,6 +203,66 @@
 	}
 
 	/// <summary>
+	/// Describes both tabs. News is seen by time and clan by ID, which is the only difference
+	/// between their rules.
+	/// </summary>
+	void BuildTabSections()
+	{
+		// Copied to locals so the seen tests keep the values from before this panel was opened.
+		System.DateTime lastSeenTime = aMod.lastSeenTime;
+		int lastSeenID = aMod.lastSeenID;
+		//since we are dynamically changing this, store it in a variable and update it later
+		newLastSeenID = lastSeenID;
+
+		tabSections = new TabSection[]
+		{
+			new TabSection(AnnouncementTab.News, contentParent[0], aMod.allNewsRemove,
+				(AnnouncementInfo info) => info.timeStamp <= lastSeenTime,
+				() => aMod.UpdateLastSeenTime()),
+			// newLastSeenID is read when the tab is opened, not here, because it still grows.
+			new TabSection(AnnouncementTab.Clan, contentParent[1], aMod.allClanRemove,
+				(AnnouncementInfo info) => info.announcementID <= lastSeenID,
+				() => aMod.UpdateLastSeenID(newLastSeenID))
+		};
+	}
+
+	/// <summary>
+	/// Returns null for a tab that has no list, such as AnnouncementTab.None.
+	/// </summary>
+	TabSection GetTabSection(AnnouncementTab iTab)
+	{
+		foreach(TabSection section in tabSections)
+		{
+			if(section.tab == iTab)
+			{
+				return section;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Call before adding the item for info, so that the line ends up above it.
+	/// </summary>
+	void AddDividerIfNeeded(TabSection section, AnnouncementInfo info)
+	{
+		// The divider goes before the first already-seen item, so with newest-first order
+		// everything above it is new. Example: news at 10:00, 9:00 and 8:00 with lastSeenTime
+		// 9:00 give item 10:00, a line, then 9:00 and 8:00. If the first item is already seen,
+		// no line is made but the flag is still set.
+		if(section.dividerSettled || !section.isSeen(info))
+		{
+			return;
+		}
+
+		if(section.hasItems)
+		{
+			Instantiate(lineItemPrefab, section.content.position, Quaternion.identity, section.content);
+		}
+		section.dividerSettled = true;
+	}
+
+	/// <summary>
 	/// Indexes newCounterText by the enum value, as SwitchTab does, so the tab order in the arrays
 	/// must match the enum.
 	/// </summary>
@@ -227,16 +281,29 @@
 
 	void SetUpScrollRectPos(string file)
 	{
-		// Once the count reaches zero or below, the panel records the seen time and opens the tab
-		// saved from last time.
+		// Once the count reaches zero or below, the panel becomes ready. A download that finishes
+		// after the fallback has fired is only reported to the model.
 		downloadCount -- ;
 		aMod.DoneSavingFile(file);
-		if(downloadCount <= 0)
+		if(!panelReady && downloadCount <= 0)
+		{
+			MakePanelReady();
+		}
+	}
+
+	/// <summary>
+	/// Opens the tab saved from last time and lets the tab buttons work.
+	/// </summary>
+	void MakePanelReady()
+	{
+		AnnouncementTab savedTab = aMod.savedTab;
+		// The news time is recorded whichever tab is restored; for the news tab OpenTab does it.
+		if(savedTab != AnnouncementTab.News)
 		{
 			aMod.UpdateLastSeenTime();
-			SwitchTab(Singleton<AnnouncementModel>.instance.savedTab);
-			panelReady = true;
-		}
+		}
+		OpenTab(savedTab);
+		panelReady = true;
 	}
 
 	void SetUpScrollRectPosSaftyNet()
@@ -247,9 +314,7 @@
 			// URLs still being saved.
 			downloadCount = 0;
 			aMod.ClearSavingURLs();
-			aMod.UpdateLastSeenTime();
-			SwitchTab(Singleton<AnnouncementModel>.instance.savedTab);
-			panelReady = true;
+			MakePanelReady();
 		}
 	}
 
@@ -257,9 +322,7 @@
 	{
 		if(panelReady)
 		{
-			// Opening news marks news seen by time before switching.
-			aMod.UpdateLastSeenTime();
-			SwitchTab(AnnouncementTab.News);
+			OpenTab(AnnouncementTab.News);
 		}
 	}
 
@@ -267,10 +330,24 @@
 	{
 		if(panelReady)
 		{
-			// Opening the clan tab marks clan items seen up to the highest ID listed.
-			aMod.UpdateLastSeenID(newLastSeenID);
-			SwitchTab(AnnouncementTab.Clan);
-		}
+			OpenTab(AnnouncementTab.Clan);
+		}
+	}
+
+	/// <summary>
+	/// The single way to open a tab, for taps and for the restored tab alike: records its items as
+	/// seen, hides its counter and brings it into view.
+	/// </summary>
+	void OpenTab(AnnouncementTab iTab)
+	{
+		// A saved tab of None has nothing to record and no counter.
+		TabSection section = GetTabSection(iTab);
+		if(section != null)
+		{
+			section.markSeen();
+			newCounterText[(int)iTab].gameObject.SetActive(false);
+		}
+		SwitchTab(iTab);
 	}
 
 	void SwitchTab(AnnouncementTab iTab)
@@ -407,6 +484,8 @@
 
 		// Advances lastSeenID by one so the player's own post is not counted as new.
 		aMod.UpdateLastSeenID(aMod.lastSeenID + 1);
+		// Kept in step, or opening the clan tab again would write back an ID below the new post.
+		newLastSeenID ++;
 		aMod.PullOnNextOpen();
 	}
 	#endregion
